A plan element accepts any input and computes with it. An undefined kind gets no transition shape, and a negative length turns a transition into its start curvature only. A value that is not a finite number can end in a zero offset that looks valid, as can a transition too sharp or too long to integrate. Such input should be refused with an exception that says which value is wrong, both when the element is built and when its heading or offset is asked for. Otherwise bad alignment data becomes a wrong curve unnoticed. Results for valid elements, including those of zero length, must stay the same.

The constructor stores what it is given, and its only processing is to settle the curvatures: a line gets zero for both, an arc gets its start curvature twice. Nothing asks whether the length or the curvatures make sense. The maker passes curvatures derived from radii, and those values probably come from imported alignment data, so a bad number can arrive here without anyone having looked at it.

The worst consequence is in offset. For a transition the number of pieces is a cast of a ceiling to int, and that cast has no defined result when the value is NaN, infinite or beyond the int range. In an unchecked context it commonly gives int.MinValue, so n becomes -2147483647, the loop over the pieces never runs, and x and y keep their initial zeros. The caller receives an offset of (0, 0), which is a perfectly ordinary number. On a runtime that converts NaN to zero, n is 1 and NaN comes out instead. Neither outcome tells anyone what went wrong.

Take a clothoid of length 100 with curvature running from 0 to 0.01. At u = 50 the fraction t is 0.5, the shape value is 0.125 and the heading turns by 0.125. The ceiling is taken of 0.125 * 8 + 1, which is 2, so there are 3 pieces. That stays exactly so, because I keep the expression and only hold its result as a double before converting. At u = NaN the heading is NaN and the piece count is the undefined cast just described; afterwards the call throws an ArgumentOutOfRangeException naming u.

A finite input can overflow the count as well. The same length with an end curvature of 1e9 turns by 5e10 over the full 100, and eight times that is 4e11, far above int.MaxValue. No single argument is malformed there, so checking the arguments alone does not close the hole. I therefore test the count itself and throw an InvalidOperationException giving u and the heading turned. The comparison is written as a negated "less than or equal", so that a NaN arising from overflow in the arithmetic is caught too. I do not pick a lower limit: any count that fits an int is integrated today, and a tighter bound would be a guess about acceptable running time.

The length needs more than a finiteness check. In turning, t is zero whenever m_length is not positive. A clothoid of length -100 from 0 to 0.01 therefore gives a heading of 0 for any finite u, so the transition silently becomes a straight. The constructor is going to refuse a negative length. Zero is different: the guard in turning handles it deliberately, and an empty element between two others is plausible data, so it stays allowed. Whether the maker ever hands over a negative length on purpose still has to be checked, though I see no meaning it could have for a transition.

For the curvatures I check the stored values and not the raw parameters. A line ignores both of its curvatures and an arc ignores its end curvature, so a non-finite value in an ignored parameter does no harm today and should not begin to fail. Checking m_k0 and m_k1 after the assignment gives that without repeating the rules about kinds. An arc with a bad k0 is reported under k0, because that is checked first.

The kind has a gap of its own. The default branch in turning sets F to 0, which is right for a line or an arc, where both curvatures are equal and F is multiplied by zero. It also catches everything else. A value such as (Kind)42 with the curvatures above turns by 0 at u = 100, where a clothoid turns by 0.5. I refuse undefined values in the constructor, give Line and Arc their own cases, and let the default throw. The latter still has a purpose after the constructor check: a kind later added to the enum without a formula counts as defined, yet must not pass for a straight.

I considered doing all of this in the maker instead. The maker has the better context for naming an element in the source data, but the rules about which curvature counts and what a length may be belong to the element, and the overflow only becomes known once u is given. One private helper does the finiteness test and puts the kind in front of the message, so someone reading it knows what sort of element to look for. It builds the text only on failure, which matters because turning is called inside the integrand; the cost there is two simple tests per sample.

There are things I leave alone. A u outside the range from zero to the length is still accepted, since callers may overshoot by rounding or continue an element past its end, and refusing that would change working calls. In offset, both the start heading and u are checked before the branch on equal curvatures, because that branch does not go through the piece count and would otherwise give NaN for them. Callers that so far received NaN from turning or offset for such arguments are going to see an exception, which is the intended difference.

Tests should pin the refusals: an undefined kind, a length that is negative, NaN or infinite, a non-finite curvature on an arc and at either end of a transition, a non-finite u in both methods, a non-finite start heading, and the 1e9 clothoid in offset. In each argument case the parameter name should be asserted, as that is what makes the message useful. On the other side they should confirm that a line with NaN curvatures and an element of zero length can still be built, that an arc ignores a NaN end curvature, and that the ordinary clothoid still turns by 0.125 at 50.

@@ -25,12 +25,28 @@
         private readonly double m_k0;
         private readonly double m_k1;
 
+        /// <summary>
+        /// An element of the given kind and length. A line ignores both curvatures, an arc the
+        /// end curvature.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not defined, the length is negative, or the length or a curvature that
+        /// counts for the kind is not a finite number.
+        /// </exception>
         public PlanElement(Kind kind, double length, double k0, double k1)
         {
+            if (!Enum.IsDefined(typeof(Kind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "The kind of the plan element is not defined.");
             m_kind = kind;
+            requireFinite(length, nameof(length), "the length");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, m_kind + " element: the length must not be negative.");
             m_length = length;
             m_k0 = kind == Kind.Line ? 0 : k0;
             m_k1 = kind == Kind.Line ? 0 : kind == Kind.Arc ? k0 : k1;
+            // The stored values are checked, so that an ignored curvature may be anything.
+            requireFinite(m_k0, nameof(k0), "the start curvature");
+            requireFinite(m_k1, nameof(k1), "the end curvature");
         }
 
         public double Length => m_length;
@@ -38,8 +54,10 @@
         /// <summary>
         /// The heading turned from the start of the element to u.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">u is not a finite number.</exception>
         public double turning(double u)
         {
+            requireFinite(u, nameof(u), "the distance from the start");
             var t = m_length > 0 ? u / m_length : 0;
             double F;
             switch (m_kind)
@@ -56,9 +74,12 @@
                 case Kind.Cosinus:
                     F = t / 2 - Math.Sin(Math.PI * t) / (2 * Math.PI);
                     break;
-                default:
+                case Kind.Line:
+                case Kind.Arc:
                     F = 0;
                     break;
+                default:
+                    throw new InvalidOperationException(m_kind + " element: no curvature shape is defined for this kind.");
             }
             return m_k0 * u + (m_k1 - m_k0) * m_length * F;
         }
@@ -66,8 +87,14 @@
         /// <summary>
         /// The offset (dx, dy) from the start of the element to u, for a start heading theta0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theta0 or u is not a finite number.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The transition turns too much or runs too far up to u to be integrated.
+        /// </exception>
         public void offset(double theta0, double u, out double dx, out double dy)
         {
+            requireFinite(theta0, nameof(theta0), "the start heading");
+            requireFinite(u, nameof(u), "the distance from the start");
             if (m_k0 == m_k1)
             {
                 if (Math.Abs(m_k0 * u) < 1e-12)
@@ -81,7 +108,13 @@
                 return;
             }
             // Transitions: the direction integrated piecewise, each piece turning little.
-            int n = 1 + (int)Math.Ceiling(Math.Abs(turning(u)) * 8 + Math.Abs(u) / 50);
+            double turned = turning(u);
+            double pieces = 1 + Math.Ceiling(Math.Abs(turned) * 8 + Math.Abs(u) / 50);
+            // Negated to catch NaN too: the cast of either would give an arbitrary count.
+            if (!(pieces <= int.MaxValue))
+                throw new InvalidOperationException(m_kind + " element: the offset at u = " + u
+                    + " cannot be integrated, the heading turns by " + turned + " up to there.");
+            int n = (int)pieces;
             double x = 0, y = 0;
             for (int i = 0; i < n; ++i)
             {
@@ -92,5 +125,14 @@
             dx = x;
             dy = y;
         }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite; what names the value in the message.
+        /// </summary>
+        private void requireFinite(double value, string name, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, m_kind + " element: " + what + " must be a finite number.");
+        }
     }
 }
